The blessing state decides in three separate places that an inactive or non-blessable tile cannot take a blessing, so a change to that rule is easily made in one and missed in another. The click handler also buries its two closing steps, invalidating the follower and blessing the tile, beneath a nested run of checks that repeats the same panel call. Make the rule live in one place and the click flow readable at a glance. Players must notice nothing: same messages, same order of checks, same building mode bypass, same handover to the selecting state.

The rule that matters most here is small: a tile that is inactive, or whose terrain has blessable set to false, is not a candidate for blessing. Today that condition is spelled out in full in ClickAction, HoverEnterAction and HoverExitAction. Nothing ties the three copies together. If someone adds a third reason to one of them, hovering and clicking start to disagree about the same tile, and nothing in the compiler or the code points that out.

The second weakness is the shape of ClickAction. Everything it checks sits inside one block guarded by inBuildingMode, with four inner conditions and four early returns, and the two calls that do the actual work come after it. To learn what a click does, I have to read past every refusal first. Two of those refusals make the same call on botCenPanel with the same 5f and true, differing only in the text key.

I want ClickAction to say one thing: outside building mode, stop unless the click may bless the tile; otherwise invalidate the follower and bless. The checks move together into a private method, ClickMayBless, which returns a bool. It cannot be a pure question, because a refused click may need a message or a handover to the selecting state, so its comment says that it also gives that response. Splitting the decision from the response would need some kind of result value and a second branch over it, which is more machinery than four checks deserve.

For the shared rule I keep the condition in its negative form, as CannotBeBlessed. All three places ask it in order to turn the tile away, so a positive name would put a negation at each of them. It also lets the expression stay exactly as it stands, including the comparison with false, so there is no rewritten logic to verify. HoverEnterAction additionally rejects a tile that is already blessed, while the other two do not. That difference has to survive, so isBlessed stays beside the call in HoverEnterAction and the comment on the helper says it is not covered.

Order is the main thing to protect in the click checks. Corruption comes first, then the building, then the shared rule, then the path check. Take a corrupted tile that also has a building: the present code shows the UI.TOOLTIPS.CORRUPTEDTILES text with 5f and true, and returns without switching state. Under the new code ClickMayBless meets the corruption check first, shows the same text through ShowRefusal with the same two values, and returns false, so ClickAction stops before the follower or the blessing is touched.

Now take a tile that is not corrupted, has no building, and has blessable false. Today a click on it returns silently, without reaching PathsAreValid. With the new code CannotBeBlessed gives true, ClickMayBless gives false before the path check, and the click still ends without a message. This matters because PathsAreValid probably does more than answer a question, given that leaving a tile is followed by calls to ResetTile and ResetPaths. I don't want it run on any tile that skips it today.

Building mode needs the same care. When inBuildingMode is true, the present code passes over the whole block, and even a corrupted tile goes straight to SetInvalid and BlessTile. In the new condition, the left operand is false in that case, so the && never evaluates ClickMayBless. No message appears, no state switch happens, and the tile is blessed as before. The comment above the condition speaks of the checks below, which would no longer be accurate, so I reword it.

The handover to the selecting state depends on sequence as well. SwitchStateTo must run before the click is passed to currentState, or the wrong state would receive it. Both calls move together with the comment that explains them, and the false that follows keeps ClickAction from blessing a tile whose click has already been dealt with elsewhere.

Nothing changes for the rest of the program. InputStateManager builds a single BlessingState without arguments and holds it in a static field, and that keeps working because I introduce no constructor. The public methods, the tileToReset field and the onExitState event keep their names and signatures, and the three helpers are private. Two of them are static because they use no state of the instance.

A test should fix the outcome per kind of tile. Outside building mode, corrupted tiles and tiles with invalid paths give their own message and no blessing, a tile with a building reaches the selecting state once, and inactive or non-blessable tiles do nothing. In building mode each of them is blessed. For hovering, an already blessed tile must still invalidate the follower on entry. The singletons behind the I members probably make this awkward without a running scene, so a play mode test or a careful manual pass is the realistic route.

@@ -16,33 +16,43 @@
     public HexTile tileToReset;
     public void ClickAction(HexTile tile)
     {
-        // In building mode every check below is skipped and the tile is blessed directly.
-        if (!TerrainBuilder.I.inBuildingMode)
-        {
-            if (tile.terrainData.isCorrupted)
-            {
-                CanvasPanelManager.I.botCenPanel.FillPanelDesc("UI.TOOLTIPS.CORRUPTEDTILES", 5f, true);
-                return;
-            }
-            if (tile.buildingTile != null)
-            {
-                // The switch comes first so that the selecting state, now current, handles this
-                // same click.
-                InputStateManager.SwitchStateTo(InputStateManager.selectingState);
-                InputStateManager.currentState.ClickAction(tile);
-                return;
-            }
-            if (tile.isInactive || tile.terrainData.blessable == false) { return; }
-            if (!PathChecker.I.PathsAreValid(tile))
-            {
-                CanvasPanelManager.I.botCenPanel.FillPanelDesc("UI.TOOLTIPS.INVALIDPATH", 5f, true);
-                return;
-            }
-        }
+        // In building mode no check is made and the tile is blessed directly.
+        if (!TerrainBuilder.I.inBuildingMode && !ClickMayBless(tile)) { return; }
         // The follower is marked invalid before the tile is blessed, which matches what
         // HoverEnterAction shows for tiles that are already blessed.
         TileBlesser.I.blessingFollower.SetInvalid();
         TileBlesser.I.BlessTile(tile, false, false);
+    }
+
+    // Decides whether a click outside building mode goes on to bless the tile. Any response to a
+    // refused click, a message or the handover to the selecting state, is also given here.
+    private bool ClickMayBless(HexTile tile)
+    {
+        if (tile.terrainData.isCorrupted)
+        {
+            ShowRefusal("UI.TOOLTIPS.CORRUPTEDTILES");
+            return false;
+        }
+        if (tile.buildingTile != null)
+        {
+            // The switch comes first so that the selecting state, now current, handles this
+            // same click.
+            InputStateManager.SwitchStateTo(InputStateManager.selectingState);
+            InputStateManager.currentState.ClickAction(tile);
+            return false;
+        }
+        if (CannotBeBlessed(tile)) { return false; }
+        if (!PathChecker.I.PathsAreValid(tile))
+        {
+            ShowRefusal("UI.TOOLTIPS.INVALIDPATH");
+            return false;
+        }
+        return true;
+    }
+
+    private static void ShowRefusal(string textKey)
+    {
+        CanvasPanelManager.I.botCenPanel.FillPanelDesc(textKey, 5f, true);
     }
 
     public event System.Action onExitState;
@@ -62,7 +72,7 @@
 
     public void HoverEnterAction(HexTile tile)
     {
-        if (tile.isInactive || tile.terrainData.blessable == false || tile.isBlessed)
+        if (CannotBeBlessed(tile) || tile.isBlessed)
         {
             TileBlesser.I.blessingFollower.SetInvalid();
             return;
@@ -79,12 +89,18 @@
     }
     public void HoverExitAction(HexTile tile)
     {
-        if (tile.isInactive || tile.terrainData.blessable == false) { return; }
+        if (CannotBeBlessed(tile)) { return; }
         PathChecker.I.ResetTile(tile);
         PathChecker.I.ResetPaths();
 
         TileBlesser.I.blessingFollower.SetInvalid();
         tileToReset = null;
+    }
+
+    // Covers the tile and its terrain only. A tile that is already blessed is not counted here.
+    private static bool CannotBeBlessed(HexTile tile)
+    {
+        return tile.isInactive || tile.terrainData.blessable == false;
     }
 
     public void EnterState()
